The date picking helper in the GUI timer tests goes wrong when the wanted date lies in an earlier month than the row shows: it silently picks that day in the wrong month. It should reach earlier months too, and the force timer test should cover this, so tests can trust the dates they set.

PickDate works out how many months separate the date the row shows from the date it is asked for, and taps the calendar's right title bar button that many times. The loop runs only while the count is above zero, so a negative difference produces no taps at all. The helper then taps the day number in whatever month the calendar happens to show. Nothing fails at that point; the row simply receives a date in the wrong month, and a test would only notice later, if it compares the date.

Take a row showing 20 March and a wanted date of 20 February of the same year. The difference is -1, the present loop does nothing, and the tap on date20 lands in March. With the new lines the same difference gives one tap on the left button, and date20 then lands in February. A row showing March with a date in May still gives 2 taps on the right button, and a date in the shown month still gives none. AppEditModeTests also calls this helper, with a row's startDateTime and a wanted start, so the signature stays as it is and its forward picks behave as before.

I could instead assert that the difference is not negative, which would at least make the mistake loud, but it would leave the helper unable to do something a person can do with the calendar. Paging back is the better fit. It relies on the calendar's title bar having a buttonLeft beside the buttonRight already tapped here; that is probably so, but it has to be checked against the picker when the test runs. The year term already handles January to December, which comes out as -1.

The force timer test only asks for dates a month ahead, so I want it to page back as well. Picking the end one month too far first, and then the intended end, does that without changing the end that the later start picks are measured against. Checking the row's month after each of the two picks pins down that the row really moved ahead and then really came back; under the present loop the second check would fail, because the end would stay in the later month. Day 20 exists in every month, so adding a month never shifts the day.

@@ -160,12 +160,17 @@
             Assert.NotNull(row);
 
             // Both dates fall a month ahead, on days 10 and 20; PickDate pages the calendar
-            // forward from the month the row shows.
+            // from the month the row shows.
             DateTime next = DateTime.Now.AddMonths(1);
             DateTime end = new DateTime(next.Year, next.Month, 20, 18, 45, 0);
             DateTime start = new DateTime(next.Year, next.Month, 10, 9, 30, 0);
-            // The end is picked first, so the start picked next already lies before it.
+            // The end is picked first, so the start picked next already lies before it. It goes a
+            // month too far and then back, so the calendar is paged in both directions.
+            DateTime tooFar = end.AddMonths(1);
+            PickDate(row.item.transform, "_endButton", row.endDateTime, tooFar);
+            Assert.Equal(tooFar.Month, row.endDateTime.Month);
             PickDate(row.item.transform, "_endButton", row.endDateTime, end);
+            Assert.Equal(end.Month, row.endDateTime.Month);
             PickDate(row.item.transform, "_startButton", row.startDateTime, start);
             // a start after the end is refused
             PickDate(row.item.transform, "_startButton", row.startDateTime, end.AddDays(2));
@@ -194,11 +199,13 @@
             GameObject picker = GameObject.Roots().FindLast((GameObject g) => g.name == "_dateTimePicker" && g.activeInHierarchy);
             Assert.NotNull(picker);
             GuiPlayer.Tap(picker.transform, "_dateButton");
-            // The month difference gives the number of forward taps. For example, a row showing
-            // March and a date in May of the same year gives 2 taps; a date in an earlier month
-            // gives 0 or less, so no taps.
-            for (int m = (date.Year - shown.Year) * 12 + date.Month - shown.Month; m > 0; m--)
-                GuiPlayer.Tap(picker.transform, "_calendar/titleBar/buttonRight");
+            // The month difference gives the number of taps, forward when positive and back when
+            // negative. For example, a row showing March gives 2 forward taps for a date in May
+            // of the same year and 1 back tap for a date in February.
+            int months = (date.Year - shown.Year) * 12 + date.Month - shown.Month;
+            string pageButton = months > 0 ? "_calendar/titleBar/buttonRight" : "_calendar/titleBar/buttonLeft";
+            for (int m = Math.Abs(months); m > 0; m--)
+                GuiPlayer.Tap(picker.transform, pageButton);
             GuiPlayer.Tap(picker.transform, "_calendar/date" + date.Day);
             GuiPlayer.Tap(picker.transform, "_timeButton");
             // HHmm gives four 24-hour digits; for example, 09:30 taps 0, 9, 3, 0.
